A loaded music row carries star cutoffs, grade cutoffs for normal and master rank play, and a reward group id per grade, but it cannot say what a score earns. Every consumer has to compare the raw numbers itself, and those comparisons can easily disagree. A row should answer how many stars a score earns, which grade it gets under either set of cutoffs, and which reward group belongs to a grade. Meeting a cutoff exactly counts, and a cutoff left at zero is never reached. The XML attributes and loaded values must stay as they are.

The row type holds everything needed to judge a result: StarScore1 to StarScore3, the normal grade cutoffs ending in SSGradeScore, a second set under the MasterRank names, and reward ids such as SSGradeRewardGroupId. All of them are bare public ints. The header says outright that nothing here is derived, so a row in hand gives me numbers and no answer to the question those numbers exist for.

The cost is that the rule lives wherever somebody needs it. Whoever wants a grade must decide whether a score equal to the cutoff passes, which cutoff to test first, and what a missing one means. A result screen and a reward step that settle any of these differently will show one grade and pay out for another. I want the rule written once, beside the fields it reads.

The missing cutoff is the trap that deserves the most care. An int field whose attribute is absent stays 0 under XmlSerializer. I also know that DataManager fills rows by hand with Convert.ToInt32 over GetAttribute, and that turns a missing attribute into 0 as well. Either way, 0 is what an unset cutoff looks like, and a plain score >= cutoff test passes it for every non-negative score.

Take a row with BGreadeScore 1000, AGradeScore 2000, SGradeScore 3000 and no SSGradeScore. Today the row just exposes those values and a 0, and a consumer testing SS first with a bare comparison hands SS to a score of 500. With the new rule a cutoff must be above 0 before it can be reached, so 500 falls through every test and lands on C. A score of 3000 gets S and 2999 gets A.

C needs a convention, because there is a CGradeRewardGroupId but the grade cutoffs start at B. I read that as C being what remains when nothing higher is met, so it is the fallback rather than an error. A negative score, or a row with no cutoffs at all, therefore also gives C. It never throws, which suits a lookup made at the end of a song.

For grades I test from SS downwards and return the first one reached. The class does not validate its cutoffs, so a row could have SSGradeScore at 2500 and SGradeScore at 3000, and then 2600 yields SS. That follows the data literally. I prefer that to sorting or rejecting the values, since refusing a table that loads today would be a much bigger change than the one wanted here.

Stars are different, because the result is a count. I add one for each of the three cutoffs that is met, which needs no assumption about their order. With 1000, 2000 and 3000, a score of 2500 earns 2 stars. If the last two were swapped in the data, a search from the top would give 3, whereas counting still gives 2. Unset star cutoffs contribute nothing, so a row without them gives 0 stars.

Normal and master rank play differ only in which four cutoffs apply, so both questions go through one private helper that takes the cutoffs as arguments. Two separate chains of comparisons would recreate inside this class the very drift I am trying to remove. I keep two clearly named public methods instead of one with a boolean, because a bare true at a call site says little about which cutoffs are meant.

The reward lookup takes a grade, not a score. The reward fields carry no MasterRank variant among them, so a lookup by score would have to pick a cutoff set silently. With a grade as input, the caller ranks the score first and uses the same lookup for either result. Whether master rank play really pays from these same ids is something to confirm; the method only maps a grade to its field and makes no claim beyond that.

Serialization is the constraint I must not disturb. XmlSerializer binds public fields and read-write properties, and it ignores methods and nested types, so I use methods and a nested enum and leave every field and attribute name untouched, including odd spellings such as MasterRankSSGreadeScore. The existing assignments in DataManager keep compiling and store what they store now. Nesting the enum also keeps a short name like Grade from colliding with another type in BaseCommon.

The header comment has to move along with this. Its claim that nothing is derived becomes false once the row can rank a score, while the part about no validation and about non-numeric text making the load throw still holds. I reword it to say that the methods only read loaded fields and that the serializer ignores them. I also place each method next to the fields it uses, so someone changing a cutoff field sees the rule that depends on it.

Tests should pin the boundaries: a score one below, equal to and one above a cutoff, for both cutoff sets. They should cover a zero SSGradeScore with a small score, a negative score, swapped star cutoffs, and each of the five grades mapping to its own reward id. A round trip through XmlSerializer should show the same attributes as before. Code elsewhere probably already compares scores by hand, and before it moves over I would check that it treats an exact match as a pass too.

@@ -1,8 +1,9 @@
 /*
  * Row type for XmlSerializer, in which every public field is bound to the XML attribute of the
  * identical name. Scores, grade cutoffs, reward group ids, experience values, asset names and play
- * times are all stored flat. Nothing here is derived or validated, and an int attribute holding
- * non-numeric text makes the load throw.
+ * times are all stored flat. No field is validated, and an int attribute holding non-numeric text
+ * makes the load throw. The methods only read the loaded fields to rank a score, and XmlSerializer
+ * ignores them.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,11 @@
 {
     public class BaseMusic
     {
+        /// <summary>
+        /// Grades in rising order, so two of them can be compared directly.
+        /// </summary>
+        public enum Grade { C, B, A, S, SS }
+
         [XmlAttribute]
         public int MusicKey;
         [XmlAttribute]
@@ -29,6 +35,17 @@
         public int StarScore2;
         [XmlAttribute]
         public int StarScore3;
+
+        /// <summary>
+        /// Counts the star cutoffs that the score reaches, from 0 to 3, whatever order they are in.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            return (ReachesCutoff(score, StarScore1) ? 1 : 0)
+                + (ReachesCutoff(score, StarScore2) ? 1 : 0)
+                + (ReachesCutoff(score, StarScore3) ? 1 : 0);
+        }
+
         [XmlAttribute]
         public int MaxScore;
         [XmlAttribute]
@@ -47,6 +64,15 @@
         public int SGradeScore;
         [XmlAttribute]
         public int SSGradeScore;
+
+        /// <summary>
+        /// Grade for a score under the normal cutoffs. C has no cutoff and is the fallback.
+        /// </summary>
+        public Grade GetGrade(int score)
+        {
+            return FindGrade(score, BGreadeScore, AGradeScore, SGradeScore, SSGradeScore);
+        }
+
         [XmlAttribute]
         public int SingleMaxScore;
         /// <summary>
@@ -62,6 +88,27 @@
         public int SGradeRewardGroupId;
         [XmlAttribute]
         public int SSGradeRewardGroupId;
+
+        /// <summary>
+        /// Reward group id stored for the given grade.
+        /// </summary>
+        public int GetGradeRewardGroupId(Grade grade)
+        {
+            switch (grade)
+            {
+                case Grade.SS:
+                    return SSGradeRewardGroupId;
+                case Grade.S:
+                    return SGradeRewardGroupId;
+                case Grade.A:
+                    return AGradeRewardGroupId;
+                case Grade.B:
+                    return BGradeRewardGroupId;
+                default:
+                    return CGradeRewardGroupId;
+            }
+        }
+
         [XmlAttribute]
         public int SinglePlayerExp;
         [XmlAttribute]
@@ -82,6 +129,35 @@
         public int MasterRankSSGreadeScore;
         [XmlAttribute]
         public int MasterRankMaxScore;
+
+        /// <summary>
+        /// Grade for a score under the MasterRank cutoffs, by the same rule as GetGrade.
+        /// </summary>
+        public Grade GetMasterRankGrade(int score)
+        {
+            return FindGrade(score, MasterRankBGreadeScore, MasterRankAGreadeScore,
+                MasterRankSGreadeScore, MasterRankSSGreadeScore);
+        }
+
+        private static Grade FindGrade(int score, int b, int a, int s, int ss)
+        {
+            if (ReachesCutoff(score, ss))
+                return Grade.SS;
+            if (ReachesCutoff(score, s))
+                return Grade.S;
+            if (ReachesCutoff(score, a))
+                return Grade.A;
+            return ReachesCutoff(score, b) ? Grade.B : Grade.C;
+        }
+
+        /// <summary>
+        /// A cutoff of 0 is what an absent attribute leaves behind, so it is never reached.
+        /// </summary>
+        private static bool ReachesCutoff(int score, int cutoff)
+        {
+            return cutoff > 0 && score >= cutoff;
+        }
+
         /// <summary>
         /// Asset names kept as strings, which are null when the attribute is absent.
         /// </summary>
